A user looked up by name or by password comes back without the sarea-control setting: the flag always reads false, even for users who have it switched on. Loading the same user by id does report it, so the two paths disagree about the same record. The flag columns are also read strictly. A NULL in any of them makes the lookup fail outright instead of reading as "off". Every way of reading a user should report the same flags, including sarea control, and should treat a NULL flag as false.

There are two ways this domain turns a SAUSER record into a SaUserInfo. The show role's LoadRecordIntoDataSet merges the fetched table into mainDataSet. It then reads the typed SAUSERRow and sets SaUserDisabled, SaUserId, SaUserName, SaUserPass, SaUserProfileId, UserSareaControl and Delflag, comparing each flag with 1. The private GetSaUserInfo helper serves both GetSaUserInfoBySaUserName and GetSaUserInfoBySaUserPassword. It reads the first row of the raw DataTable and fills Delflag, SaUserDisabled, SaUserId, SaUserName, SaUserPass and SaUserProfileId. It never touches UserSareaControl.

Because GetSaUserInfo starts from default(SaUserInfo), the missing field stays false. Take a stored user "a'b" with USERSAREACONTROL = 1, SAUSERDISABLED = 0 and DELFLAG = 0. Looked up by name today, it yields RecordWasFound true, Delflag false, SaUserDisabled false and UserSareaControl false. Loaded by id, the same row yields UserSareaControl true. A caller that looks a user up by name and copies the result into the form, or compares it, silently loses the setting.

The second weakness is how flags are read. GetSaUserInfo unboxes with (short)row[...]. Its own doc comment says a DBNull column makes the cast throw InvalidCastException. The show role goes through typed accessors such as row.SAUSERDISABLED, which probably throw a strong-typing exception on NULL in the same situation. Add, Modify and Restore always write 0 or 1, but rows written some other way, or rows that existed before a flag column was added, may hold NULL. For a yes/no flag, reading NULL as "no" is the natural meaning, and failing the whole lookup over it helps nobody.

I want one rule for flags that both paths share. That rule should be a small private static helper, ReadFlag, that takes a DataRow and a column name. It returns false for DBNull and otherwise compares the value with 1. The typed SAUSERRow derives from DataRow, and its string indexer returns DBNull.Value without going through the typed accessor. So the same helper works for the typed row in LoadRecordIntoDataSet and the plain row in GetSaUserInfo. That is the reason for one helper rather than patching the two call sites separately: the show role and the lookups then cannot drift apart again.

Inside the helper I use Convert.ToInt32(value) == 1 instead of unboxing to short. For the shorts the column normally holds, the result is identical: 1 is true, 0 is false, and any other value such as 2 is false, exactly as the present == 1 comparisons read. The difference is that a provider handing back the flag as an int or a decimal no longer breaks the read. The present cast would throw InvalidCastException on anything but a boxed short.

GetSaUserInfo needs a column name for the sarea-control flag. The other names it uses (SaUserDelflagColumnName, SaUserSaUserDisabledColumnName and the rest) come from the base class. I am not sure a matching one exists there, so I add a private constant in this class with the value "USERSAREACONTROL". That matches the typed row's USERSAREACONTROL property. Because Merge into mainDataSet.SAUSER works today, the column names in the fetched table probably match the typed table's. GetDir probably returns every SAUSER column, since the show role reads USERSAREACONTROL from the very same kind of query. That still has to be checked. If the column were absent, row[name] would throw ArgumentException.

In LoadRecordIntoDataSet I replace the three flag reads with ReadFlag calls on the same row, using the existing Delflag and disabled column names and the new constant. RecordWasFound, SaUserId, SaUserName, SaUserPass and SaUserProfileId keep their typed reads. The comment that says "Flags are stored as shorts, and only 1 reads as true" becomes partly inaccurate, because NULL handling now matters, so I rewrite it to state the shared rule. The surrounding try, catch, rethrow and the finally that sends UpdatingWasFinished are not affected. The condition that decides whether a row was found stays as it is.

In GetSaUserInfo the two unboxing casts become ReadFlag calls, and a third line fills UserSareaControl. The id, name, password and profile id reads stay as casts. Those are not flags, and NULL has no sensible default for them. Treating a NULL name as empty, for instance, would hide a broken record. The helper's doc comment says DBNull makes a cast throw, and that is now true only of those four columns. So I reword it to say that flags read NULL as false, while the other columns still throw InvalidCastException. The finally block that clears the DataTable is unchanged and still runs when a cast throws.

Examples under the new lines: the "a'b" row above, looked up by name, now yields UserSareaControl true, matching the show role. A row with DELFLAG NULL and SAUSERDISABLED 1 now yields Delflag false and SaUserDisabled true from both GetSaUserInfo and LoadRecordIntoDataSet. Today the first throws InvalidCastException and the second probably throws from the typed accessor. A row with SAUSERID NULL still makes the lookup throw InvalidCastException, as before.

I leave certain things alone. The escaping of single quotes and the password masking in the trace messages stay as they are. The not-found path of LoadRecordIntoDataSet, which keeps the previous saUserInfo values as its doc comment says, stays too. Add and Restore already write all three flags as 0 or 1, and Modify writes the two flags it touches as 0 or 1, so they need nothing. No interface member changes. DomainsManager constructs the class with the same two arguments, and UpdateSaUserFormParentDomain calls ClearSource and ClearUsedMainDataSetTables. Neither constructor nor those methods change, so those call sites compile and behave as today.

One more edge: ReadFlag also checks value == null, although a DataRow indexer does not normally return null. The check costs nothing and keeps the helper safe if it is ever handed a row built by hand. A value that cannot be converted, such as a non-numeric string, still throws from Convert. I prefer that to guessing, because it points at a real data problem rather than a missing flag.

A test should pin down several cases. A name lookup and a password lookup on a row with USERSAREACONTROL = 1 must report UserSareaControl true. A NULL DELFLAG, SAUSERDISABLED or USERSAREACONTROL must read as false in both the lookups and LoadRecordIntoDataSet, without an exception. A flag value of 2 must still read false. A NULL in SAUSERID, SAUSERNAME, SAUSERPASSWORD or SAUSERPROFILEID must still make GetSaUserInfo throw InvalidCastException. Finally, for an ordinary row of shorts, the show role must give the same SaUserInfo as before.

@@ -23,6 +23,10 @@
 		private string message;
 		private SaUserInfo saUserInfo;
 
+		// The sarea-control flag column. Its name matches the typed SAUSER row's USERSAREACONTROL
+		// property.
+		private const string SaUserUserSareaControlColumnName = "USERSAREACONTROL";
+
 		#endregion
 
 		#region constructor
@@ -125,14 +129,15 @@
 					// first.
 					MainDataSet.SAUSERRow row = mainDataSet.SAUSER.FindBySAUSERID(saUserId);
 					this.saUserInfo.RecordWasFound = true;
-					// Flags are stored as shorts, and only 1 reads as true.
-					this.saUserInfo.SaUserDisabled = (row.SAUSERDISABLED == 1);
+					// Flags go through ReadFlag, the same rule the name and password lookups use:
+					// only 1 reads as true, and a NULL flag reads as false.
+					this.saUserInfo.SaUserDisabled = ReadFlag(row, SaUserSaUserDisabledColumnName);
 					this.saUserInfo.SaUserId = row.SAUSERID;
 					this.saUserInfo.SaUserName = row.SAUSERNAME;
 					this.saUserInfo.SaUserPass = row.SAUSERPASSWORD;
 					this.saUserInfo.SaUserProfileId = row.SAUSERPROFILEID;
-					this.saUserInfo.UserSareaControl = (row.USERSAREACONTROL == 1);
-					this.saUserInfo.Delflag = (row.DELFLAG == 1);
+					this.saUserInfo.UserSareaControl = ReadFlag(row, SaUserUserSareaControlColumnName);
+					this.saUserInfo.Delflag = ReadFlag(row, SaUserDelflagColumnName);
 				}
 			}
 			catch (Exception e)
@@ -287,8 +292,10 @@
 
 		/// <summary>
 		/// Returns a fresh copy and touches neither mainDataSet nor the saUserInfo field, which
-		/// this local shadows. Only the first matching row is used. A DBNull column makes its cast
-		/// throw InvalidCastException.
+		/// this local shadows. Only the first matching row is used. The flag columns, including
+		/// the sarea-control flag, go through ReadFlag, so a NULL flag reads as false. A DBNull in
+		/// the id, name, password or profile column still makes its cast throw
+		/// InvalidCastException.
 		/// </summary>
 		private SaUserInfo GetSaUserInfo(string condition)
 		{
@@ -309,8 +316,9 @@
 				{
 					DataRow row = dataTable.Rows[0];
 					saUserInfo.RecordWasFound = true;
-					saUserInfo.Delflag = ((short)row[SaUserDelflagColumnName]) == 1;
-					saUserInfo.SaUserDisabled = ((short)row[SaUserSaUserDisabledColumnName]) == 1;
+					saUserInfo.Delflag = ReadFlag(row, SaUserDelflagColumnName);
+					saUserInfo.SaUserDisabled = ReadFlag(row, SaUserSaUserDisabledColumnName);
+					saUserInfo.UserSareaControl = ReadFlag(row, SaUserUserSareaControlColumnName);
 					saUserInfo.SaUserId = (int)row[SaUserSaUserIdColumnName];
 					saUserInfo.SaUserName = (string)row[SaUserSaUserNameColumnName];
 					saUserInfo.SaUserPass = (string)row[SaUserSaUserPasswordColumnName];
@@ -330,6 +338,21 @@
 
 		}
 
+		/// <summary>
+		/// Reads a flag column as a bool. Only 1 reads as true. A NULL value reads as false instead
+		/// of throwing, and any numeric column type is accepted. Works for the typed SAUSER row as
+		/// well as for a plain DataRow.
+		/// </summary>
+		private static bool ReadFlag(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToInt32(value) == 1;
+		}
+
 		#endregion
 	}
 
